A lobby piggy bank holding a small balance looks exactly like an empty one, because no coin appears until the first breakpoint is passed. Let designers choose how many coins a non-empty bank shows at least. Empty banks and scenes that leave this unset must look as they do now.

UpdateCoinStack reads the balance from the "Credits" grant and activates each coin only when the balance is strictly above that coin's breakpoint. With breakpoints of 100 each, a balance of 40 shows nothing, and so does a balance of exactly 100. The player has credits waiting, but the stack looks the same as at a balance of 0. That hides the early progress the coins are there to show.

I want a floor on the number of visible coins, set per scene in the inspector like the other public fields on this component. Lowering the breakpoints or changing the comparison to include equality would shift when every coin appears, and a balance of 40 would still show nothing unless the first breakpoint were treated specially. A floor leaves the breakpoints alone and only adds coins at the low end. It defaults to 0, so the purchase flow and the machine UI, which both call UpdateCoinStack, get today's result until someone sets it.

The floor applies only when the balance is above zero, so an empty bank stays empty. With a floor of 1, a balance of 40 goes from no coins to one, 0 still shows none, and 250 shows two as before. With a floor of 3, a balance of 250 shows three coins instead of two, and the fourth still waits until the balance exceeds 400. The floor is compared with the coin index inside the existing loop, so a value larger than the stack simply shows every coin and a negative one acts like 0. Neither needs clamping.

The comments that describe the breakpoint as the only rule have to mention the floor too. A test should pin the default at balances of 40, 200 and 250, then a floor of 1 at 0 and 40, and a floor of 3 at 250. Whether a newly started bank already carries a positive "Credits" grant still has to be checked, since in that case the floor shows from the very start.

@@ -3,7 +3,8 @@
  * bank's credit grant grows, a tooltip, and a click that queues the collect dialog. Start sets
  * this up only when the "PiggyBank" experiment is 1, and the order matters. CreateCoinStack builds
  * the coins and their positions, UpdateCurrentPiggyBank turns the position count into credit
- * breakpoints, and UpdateCoinStack shows each coin whose breakpoint the balance exceeds. The coin
+ * breakpoints, and UpdateCoinStack shows each coin whose breakpoint the balance exceeds, with an
+ * optional minimum number of coins for a bank that is not empty. The coin
  * list, positions and breakpoints are shared fields filled in that order, and each later step does
  * nothing if an earlier one left its list null.
  */
@@ -18,6 +19,9 @@
 	public GameObject PiggyBankCoinPrefab;
 	public Transform PiggyBankTooltipPosition;
 	public PiggyBankTooltip PiggyBankTooltipPrefab;
+	// The least number of coins shown while the balance is above zero, even if it has not passed
+	// their breakpoints yet. At 0 the breakpoints alone decide.
+	public int MinimumVisibleCoins = 0;
 	public PiggyBankTooltip PiggyBankTooltipInstance { get; private set; }
 	private List<GameObject> m_piggyBankCoinStack;
 	private List<Vector3> m_piggyBankCoinStackPositions;
@@ -205,14 +209,17 @@
 		double piggyBankBalance = piggyBankPackage.GetGrantValue("Credits");
 		if (m_piggyBankCoinStackBreakpoints != null && m_piggyBankCoinStack != null)
 		{
+			// An empty piggy bank never shows the minimum coins.
+			int minimumCoins = piggyBankBalance > 0 ? MinimumVisibleCoins : 0;
 			for (int coinIndex = 0; coinIndex < m_piggyBankCoinStackBreakpoints.Count; ++coinIndex)
 			{
 				if (m_piggyBankCoinStack[coinIndex].gameObject != null)
 				{
-					// A coin shows only when the balance is strictly above its breakpoint. With
-					// breakpoints of 100 each, a balance of 250 shows the first two coins and a
-					// balance of exactly 200 shows one.
-					m_piggyBankCoinStack[coinIndex].gameObject.SetActive(piggyBankBalance > m_piggyBankCoinStackBreakpoints[coinIndex]);
+					// Beyond the minimum, a coin shows only when the balance is strictly above its
+					// breakpoint. With breakpoints of 100 each and no minimum, a balance of 250
+					// shows the first two coins and a balance of exactly 200 shows one.
+					bool isAboveBreakpoint = piggyBankBalance > m_piggyBankCoinStackBreakpoints[coinIndex];
+					m_piggyBankCoinStack[coinIndex].gameObject.SetActive(isAboveBreakpoint || coinIndex < minimumCoins);
 				}
 			}
 		}
